The train data import strips HTML from every fetched page and checks station names for Chinese characters. These helpers are called in loops over many pages and names. Today each call goes back through the static regex machinery: patterns are looked up by string and run interpreted, and even a plain station name pays for a regex just to find one character in a range. Callers should get exactly the same strings, booleans and exceptions as today, including for null input. The cost per call, especially on large pages and on text without any markup, should be noticeably lower.

NoHTML is the heaviest of these helpers. It makes two passes with the static Regex.Replace, the first with @"<script[^>]*?>.*?</script>" under IgnoreCase | Singleline and the second with @"<[^>]*>", and then replaces "&nbsp;" with a space. The train data writers run it on whole scraped pages, probably once per page inside a loop. Each static call hashes the pattern and options to find a cached parsed regex, and that regex then runs in the interpreter. The interpreter is the slow part on long inputs. The lazy .*? in the script pattern makes it worse, because it moves forward one character at a time looking for the closing tag.

The fix I want is to build both regexes once, as static readonly instances with RegexOptions.Compiled, and call their instance Replace. The patterns and options stay the same, with only Compiled added, so the matches are the same. Regex instances are safe to share across threads, which matters for a static helper probably called from ASP.NET requests. The cost is a one-off compile when the type initialises. For a process that parses many pages that is cheap. One subtle point is that IgnoreCase folding now uses the culture in effect when the instance is built, not at each call. The server's culture is probably fixed for the whole process, so I accept that.

I also considered a hand-written single-pass scanner that drops tags, script bodies and entities in one sweep. It would be faster still, but it would not give the same output. The present code runs the passes one after another, so removing a script can join two fragments into a new tag, as in "<<script>x</script>b>", which becomes "<b>" and then "". Removing a tag can also form a new "&nbsp;" out of "&nb<i>sp;". A scanner would have to copy those interactions exactly. Keeping the three ordered passes keeps the behaviour safe.

There is also a cheap short cut. Both patterns need a literal '<' to match anything. If text.IndexOf('<') is negative, neither pass can change the string, and the only work left is the "&nbsp;" replace. Fragments already cut out with GetContent, and text that was already cleaned, often have no markup, so this skips both regex scans. I only take the short cut when text is not null. A null still goes to the regex Replace, which throws ArgumentNullException just as the static call does now. Calling IndexOf on null would throw NullReferenceException and change the exception callers see.

For example, NoHTML("全程&nbsp;耗时") today runs two regex scans and then gives "全程 耗时". With the change it returns "全程 耗时" after one character search. NoHTML("<td>a</td><script>x</script>") gives "a" in both cases: the script pass removes "<script>x</script>" and the tag pass removes the two td tags.

IsChina is called on every lookup term and on station names, which are short. There, the regex setup costs more than the scan itself. The class [\u4e00-\u9fa5] has no IgnoreCase and no other options, so it matches exactly one char whose code is in that inclusive range. A loop that checks c >= '\u4e00' && c <= '\u9fa5' and returns true at the first hit gives the same answer. Surrogate halves lie outside the range both ways, so the result for supplementary characters does not change either. For "bj北", the loop returns true at index 2, and for "T1" it returns false after two comparisons.

Null needs the same care as in NoHTML. Regex.IsMatch(null, ...) throws ArgumentNullException, but a for loop over text.Length would throw NullReferenceException. I therefore throw ArgumentNullException explicitly, with the parameter name "input" as the regex API uses. Code that might catch that exception sees no difference.

UtilIndexCode builds a string of initials. Each input char produces exactly one output char, either the first letter of the syllable or the char itself, so the final length equals name.Length. Giving the StringBuilder that capacity up front avoids the growth copies on longer names. A null name still throws NullReferenceException, now from name.Length rather than from the foreach, so the exception is the same. "北京T1" still gives "bjT1", assuming Hz2Py.Syllable returns what it does today.

I leave GetContent alone even though it is also called on full pages. Its IndexOf(string) is culture-sensitive, and switching to ordinal search would be faster. But it could change which position matches when the text holds characters the culture ignores, and that would change the output, which is not acceptable here. DateDiff and the other time helpers run once per result row and do little work, so nothing there needs to change.

Tests should check that NoHTML output is the same as before on pages with nested and unclosed script tags, with uppercase SCRIPT, with multi-line script bodies, with a '<' that has no closing '>', and with text containing no '<' at all. They should also check that the joined-fragment cases still collapse the same way. For IsChina, they should cover the range bounds '\u4e00' and '\u9fa5', the chars just outside them, and the empty string. For NoHTML and IsChina, they should confirm that null still throws ArgumentNullException.

@@ -13,6 +13,13 @@
     /// </summary>
     public class StringUtil
     {
+        // Built once for the life of the process. NoHTML runs over every fetched page, so the
+        // patterns should not be looked up in the static Regex cache and interpreted on each call.
+        private static readonly Regex ScriptRegex = new Regex(@"<script[^>]*?>.*?</script>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+        private static readonly Regex TagRegex = new Regex(@"<[^>]*>", RegexOptions.Compiled);
+
         /// <summary>
         /// 取两个标记之间的内容，不含标记；任一标记找不到时返回空串
         /// </summary>
@@ -53,11 +60,17 @@
         /// </summary>
         public static string NoHTML(string text)
         {
+            // Both patterns need a '<' to match, so text without one only has its &nbsp; replaced.
+            // A null still goes to the regex below, which throws ArgumentNullException.
+            if (text != null && text.IndexOf('<') < 0)
+            {
+                return text.Replace("&nbsp;", " ");
+            }
             // Scripts go first, with their bodies, because the tag pass alone would leave script
             // code as text. Singleline lets .*? cross lines, and the lazy match stops at the first
             // closing tag.
-            text = Regex.Replace(text, @"<script[^>]*?>.*?</script>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
-            text = Regex.Replace(text, @"<[^>]*>", "");
+            text = ScriptRegex.Replace(text, "");
+            text = TagRegex.Replace(text, "");
             return text.Replace("&nbsp;", " ");
         }
 
@@ -66,7 +79,21 @@
         /// </summary>
         public static bool IsChina(string text)
         {
-            return Regex.IsMatch(text, @"[\u4e00-\u9fa5]");
+            if (text == null)
+            {
+                throw new ArgumentNullException("input");
+            }
+            // The same range as the class [\u4e00-\u9fa5], checked char by char without a regex;
+            // stops at the first hit.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '\u4e00' && c <= '\u9fa5')
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -74,7 +101,8 @@
         /// </summary>
         public static string UtilIndexCode(string name)
         {
-            StringBuilder sb = new StringBuilder();
+            // Each char gives exactly one char of output, so the length is known up front.
+            StringBuilder sb = new StringBuilder(name.Length);
             foreach (char c in name)
             {
                 string py = Hz2Py.Syllable(c);
